StartReadCard in the FMX client mixes three jobs in one locked block: checking that the camera is in Slave mode, starting the read, and building and wiring the background card worker. Two further private methods exist only to pass the worker's card and timeout events on to the base callbacks. The sequence that matters is hard to see among the setup details.

Please simplify this so that the method reads as its steps in order, and drop the pure pass-through methods. Behaviour must not change: same mode check and exception, same order under the lock, same single reused worker, same notifications.

StartReadCard does its work under thisLock, and the comment above the lock explains why: the config check, the start command and the worker launch must not be interleaved with other locked calls. That order is the most important fact about the method. Today it is buried, because the same block also spells out how the configuration is fetched and how a CardThread is constructed, configured and subscribed. A reader has to get past the setup lines before seeing that there are only a few steps.

The second source of noise is the pair _cardThread_CardReadingEvent and _cardThread_TimeOutEvent. Each has a single statement: the first hands its card string to OnCardReadCompleted, the second calls OnCardReadTimeout. Neither adds a condition, a conversion or any state. To find out where a card notification goes, I have to go from the subscription to the handler and from there to the base callback, and the middle stop tells me nothing.

I split along the lines the method already has. The mode check becomes a private EnsureSlaveMode and the construction of the worker becomes a private CreateCardThread. StartReadCard keeps the lock, the null test on _cardThread and the call to RunWorkerAsync, because those express the sequence and the reuse policy. I considered moving the null test into the helper as well, but then the rule that the worker is created once and then reused would sit away from the comment that states it. A helper that always builds a new worker is also easier to name honestly.

For the mode check I keep the comparison exactly as it is: configData.CameraMode against CameraMode.Slave.ToString(), with InvalidCaptureModeException carrying the current mode. If the configuration reports "Slave", the present condition is false and the method goes on to the start command; with the helper, the condition is equally false, EnsureSlaveMode returns and the same next step follows. If it reports some other string, say "Idle", the present lines throw with "Idle" as the argument. The new lines throw the same type with the same argument from inside the helper, so StartReadCard is left at the same point and nothing after the check runs. The only visible trace is one more frame in the stack.

The helper takes no lock of its own. It is called from inside the existing lock block, so the configuration is still read under the same hold of thisLock as everything that follows. I say so in its summary, since a private method that relies on its caller for locking should state that. Calling it outside the lock would reopen the gap that the comment in StartReadCard warns about.

For the pass-through handlers I use small lambdas at the subscription. Subscribing the base callbacks directly as method groups would be shorter still, but that depends on their exact signatures matching the event delegates, which would have to be checked in the base class. A lambda that makes the same call as today's handler body compiles under the same conditions as that body does. For a card value of "1234", today the event calls _cardThread_CardReadingEvent("1234"), which calls OnCardReadCompleted("1234"); afterwards the event makes that second call itself. The timeout event likewise still ends in OnCardReadTimeout with no arguments.

The price of a lambda is that it cannot be unsubscribed later by name. The two methods have no access modifier, so they are private to this class, and the subscriptions are made once for a worker that is kept and reused. No other class can be holding on to those names. I leave _cardThread_RunWorkerCompleted as a named method, because it handles the completion arguments and is not the kind of bare relay I am removing here.

There is one small difference in timing inside the creation step. Today _cardThread is assigned first and then configured through the field; with CreateCardThread, the field receives the worker only once cancellation support is on and all three subscriptions are in place. On the normal path the result is the same. Should something fail during setup, the field would stay null and the next call would build afresh, where today it could keep a half-wired worker. I do not expect that setup to fail in practice, so I see it as a side benefit and not as a reason for the work.

What must survive is the reuse. On a first call _cardThread is null, so one worker is built with one handler per event. On a second call the null test is false, CreateCardThread is not entered, and RunWorkerAsync is called on the same object with the new timeout. The handler count therefore stays at one each, as now. The worker also still gets its own ControlOperations over _lockingConnection, separate from InterOperator. Sharing one instance would look tidier, but the present comment treats the separation as deliberate, so I keep both.

A test should pin the behaviour and ignore the helpers. With a fake device in a mode other than Slave, StartReadCard should throw InvalidCaptureModeException with that mode, and no start command should reach the device. In Slave mode, a card event should produce exactly one card notification, and after two successive reads the second card should still produce only one. A timeout should arrive once through the timeout callback. How easily the connection can be faked depends on the base class, so that still has to be checked.

@@ -43,18 +43,29 @@
             return StealConnect(ipAddress, serialNumber, checkSNEnabled, matchMonitor, doorMonitor, heartBeat, timeout, false, false, id, pwd);
         }
 
+        /// <summary>
+        /// Throws <see cref="InvalidCaptureModeException"/> unless the camera is in Slave mode.
+        /// Takes no lock itself: the caller holds thisLock, so that the mode cannot be checked
+        /// apart from the steps that depend on it.
+        /// </summary>
+        private void EnsureSlaveMode()
+        {
+            var camOp = new CameraConfigurationOperations(_lockingConnection);
+            CameraConfigurationData configData = camOp.GetCameraConfig();
+            // The mode is compared with the enum's name as a string. The exception carries the
+            // current mode.
+            if (configData.CameraMode != CameraMode.Slave.ToString())
+                throw new InvalidCaptureModeException(configData.CameraMode);
+        }
+
         public override void StartReadCard(double timeout)
         {
             // The config check, the start command and the worker launch all run under thisLock, so
             // other locked calls cannot interleave between them.
             lock (thisLock)
             {
-                var camOp = new CameraConfigurationOperations(_lockingConnection);
-                CameraConfigurationData configData = camOp.GetCameraConfig();
-                // The mode is compared with the enum's name as a string. Any other mode throws
-                // before any read command is sent, and the exception carries the current mode.
-                if (configData.CameraMode != CameraMode.Slave.ToString())
-                    throw new InvalidCaptureModeException(configData.CameraMode);
+                // Any other mode throws here, before any read command is sent.
+                EnsureSlaveMode();
 
                 ControlOperations InterOperator = new ControlOperations(_lockingConnection);
                 // The device is told to start reading before the worker starts, so the worker
@@ -64,27 +75,25 @@
                 // The worker is created once and then reused. Handlers are attached only at
                 // creation, so repeated calls do not subscribe them twice.
                 if (_cardThread == null)
-                {
-                    // The worker gets its own ControlOperations over the same locking connection.
-                    _cardThread = new CardThread(new ControlOperations(_lockingConnection), ClientType.FMX);
-                    _cardThread.WorkerSupportsCancellation = true;
-                    _cardThread.CardReadingEvent += _cardThread_CardReadingEvent;
-                    _cardThread.TimeOutEvent += _cardThread_TimeOutEvent;
-                    _cardThread.RunWorkerCompleted += _cardThread_RunWorkerCompleted;
-                }
+                    _cardThread = CreateCardThread();
                 // The timeout is passed to the worker as its argument.
                 _cardThread.RunWorkerAsync(timeout);
             }
         }
 
-        void _cardThread_CardReadingEvent(string card)
+        /// <summary>
+        /// Builds a card worker with all its handlers attached. Card and timeout events go
+        /// straight on to the base callbacks.
+        /// </summary>
+        private CardThread CreateCardThread()
         {
-            OnCardReadCompleted(card);
-        }
-
-        void _cardThread_TimeOutEvent()
-        {
-            OnCardReadTimeout();
+            // The worker gets its own ControlOperations over the same locking connection.
+            var cardThread = new CardThread(new ControlOperations(_lockingConnection), ClientType.FMX);
+            cardThread.WorkerSupportsCancellation = true;
+            cardThread.CardReadingEvent += card => OnCardReadCompleted(card);
+            cardThread.TimeOutEvent += () => OnCardReadTimeout();
+            cardThread.RunWorkerCompleted += _cardThread_RunWorkerCompleted;
+            return cardThread;
         }
 
         void _cardThread_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
